Reading a chapter, chapter-term, chapter-text or collection-BGM list into a wrapper whose `list` is null silently loses every item. The items are parsed, but nothing on the returned wrapper refers to them, so writing it again produces output without them and no error is raised. Items read this way must survive a read followed by a write, in their original order, even though `list` itself stays null and the items are kept undecoded. Reading into a wrapper that already has a list must behave as it does today, and the wire format must not change.

Each of the four list readers handles field 1 the same way. It copies `obj.list` into a local called `list`, creates a new `List` when that local is null, and then adds every decoded item to the local. When the wrapper already has a list, the local and the property refer to the same object, so the additions show up on the wrapper. When it does not, the local refers to a brand new object that only this case block knows about.

The cause is that nothing hands the new `List` back. After the loop the case ends with `continue`, the local goes out of scope, and the items go with it. The null check looks like protection, but all it does is turn what would be an immediate null reference into quiet data loss. The existing comment in the `ChapterList` reader describes the steps faithfully, including that items go to the local, without saying what follows from that.

Take a `ChapterTermList` whose `list` is null and the bytes 0A 02 08 05 0A 02 08 07, which are two length-delimited field-1 entries. Today both entries are decoded, the temporary list reaches a count of two, and the wrapper comes back with `list` still null. Its writer skips the item loop because `list` is null, and since these bytes hold no unknown fields there is nothing in extension data from them either. Eight bytes go in and none of them come out.

The obvious remedy is to assign the new `List` to `obj.list`. I hold back from that because these readers only ever fetch the property and fill what it returns, which suggests it probably has no setter. If so, an assignment does not even compile, and opening up the data types is a change to a different part of the program. I want something that works whichever way `list` is declared.

The readers already have a place for content the object cannot hold. The default case calls `reader.AppendExtensionData(obj)`, which copies the field as it stands into the wrapper, and each list writer finishes with `ProtoWriter.AppendExtensionData(obj, writer)`. An entry that arrives when there is no list is in much the same position as an unknown field: valid data with no member to receive it. Sending it down that path relies only on calls that are already made with these same types.

So when `list` is null, the reader stores the current entry as extension data and goes on to the next header. The `continue` sits inside the switch but outside the inner do-while, so it applies to the outer loop. One entry is taken per pass, and a following field-1 header simply arrives at the same branch again. That means the branch needs no loop of its own, and entries are stored in the order they came in.

With the same eight bytes, the first pass stores 0A 02 08 05 and the second stores 0A 02 08 07. The wrapper still has a null `list`, but the writer now replays both entries after skipping its item loop, so the output is the same two field-1 entries in the same order. A fresh wrapper that does have a list then reads them as ordinary items, because on the wire they are nothing other than field 1.

For a wrapper that has a list, the path is the one it follows now: the null branch is not taken, the do-while decodes each entry, and the items land in the existing list. The program also reads nested messages by passing a typed null, as with `Read((Quanonia.LotterySelection) null, reader)`, and a list wrapper created that way probably comes with a list already in place. That still has to be checked against the data types, but the outcome is no worse if it does not.

Two consequences need to be stated plainly. A caller that inspects `list` after reading into such a wrapper still finds null, because the items are preserved and not exposed. Also, the entries are no longer decoded on this path, so a malformed item body inside a well-formed length prefix is carried through as raw bytes, where the item reader would previously have had a chance to reject it. I accept that, since it is how unknown fields are already treated, and the decoding it replaces only produced objects that were thrown away.

I also consider throwing when the list is missing. That would make the loss visible, but it would turn a read that succeeds today into a failure, and the data is perfectly recoverable. Keeping the bytes is gentler on callers and fits the way these methods already favour round trips over strictness.

Several comments stop being accurate and have to move with the behaviour. The file header says every item becomes a new instance, which now holds only for items that are added to a list. The remark in the `ChapterTermList` writer that a null list and an empty one look the same on the wire is no longer reliable, because a wrapper with a null list may carry its items as extension data. The summary on the `ChapterList` writer stays true, but it should mention that the extension data can include field-1 items.

A test should take each of the four wrappers with a null `list`, read two entries into it, write it, and compare the output with the input bytes. Another should mix an unknown field between two field-1 entries and check that all three come back in order, as the null branch and the default case now append to the same store. A third should read into a wrapper whose list already holds one item and expect three items afterwards, with no extension data created, which guards the ordinary path. If `list` turns out to be get-only, the tests will need some way of producing a wrapper without one.

@@ -5,8 +5,9 @@
  * when the first field arrives, or at the end if none arrive, and sends unknown field numbers to
  * extension data. Each Write checks the exact runtime type, skips default-valued fields and then
  * replays any stored extension data. List types store their items as repeated length-delimited
- * field 1. Each list Read calls the matching item Read with null, so every item becomes a new
- * instance.
+ * field 1. Each list Read calls the matching item Read with null, so every item added to the list
+ * is a new instance. If the wrapper being filled has no list, its items are kept undecoded as
+ * extension data instead, so that a later Write still emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +494,8 @@
 	
 	/// <summary>
 	/// Writes each Chapter in list as its own length-delimited field 1. A null list writes no
-	/// items, and the reader then sees only any extension data.
+	/// items, and the reader then sees only any extension data. That data can include field-1 items
+	/// which Read kept there because the wrapper had no list to add them to.
 	/// </summary>
 	static void Write(global::Quanonia.ChapterList obj, ProtoWriter writer){
 		// Derived types would have fields this method does not know about, so anything other than
@@ -536,11 +538,17 @@
 					obj = __tmp;
 				}
 				
-				// The current list is read into a local, and a new List is created only when that
-				// value is null. Items are then added to the local.
+				// Items are added directly to the wrapper's own list. obj.list is never assigned
+				// here, so a List created at this point would be lost along with its items.
 				var list = obj.list;
-				if(list == null)
-				list = new global::System.Collections.Generic.List<global::Quanonia.Chapter>();
+				if(list == null){
+					// There is no list to add to, so the raw entry is kept the same way as an
+					// unknown field, and the matching Write emits it again as field 1. Only this
+					// one entry is consumed. If another field-1 entry follows, the outer loop
+					// brings it back to this branch, which keeps the entries in order.
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				
 				// Records the field number (1 here) so that the inner loop keeps consuming items
 				// only while the next header has that same number.
@@ -735,8 +743,9 @@
 		if(obj.GetType() != typeof(global::Quanonia.ChapterTermList))
 		TypeModel.ThrowUnexpectedSubtype(typeof(global::Quanonia.ChapterTermList), obj.GetType());
 		
-		// A null list writes no items. An empty list also writes none, so on the wire the two
-		// cases look the same.
+		// Neither a null list nor an empty one writes any items here. The two can still differ on
+		// the wire, because Read keeps the items of a wrapper without a list as extension data,
+		// and that data is written at the end of this method.
 		if(obj.list != null){
 			foreach(var item in obj.list){
 				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
@@ -766,8 +775,12 @@
 				}
 				
 				var list = obj.list;
-				if(list == null)
-				list = new global::System.Collections.Generic.List<global::Quanonia.ChapterTerm>();
+				if(list == null){
+					// Without a list, a decoded ChapterTerm would have nowhere to go. The raw
+					// entry is kept as extension data, so the matching Write still emits it.
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				
 				// The same field number is passed to TryReadFieldHeader, so a different field
 				// between items ends the inner loop. A later field-1 entry then starts the loop
@@ -935,8 +948,12 @@
 				}
 				
 				var list = obj.list;
-				if(list == null)
-				list = new global::System.Collections.Generic.List<global::Quanonia.ChapterText>();
+				if(list == null){
+					// Without a list, a decoded ChapterText would have nowhere to go. The raw
+					// entry is kept as extension data, so the matching Write still emits it.
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				
 				int fieldNumber = reader.FieldNumber;
 				do{
@@ -1147,8 +1164,12 @@
 				}
 				
 				var list = obj.list;
-				if(list == null)
-				list = new global::System.Collections.Generic.List<global::Quanonia.CollectionBgm>();
+				if(list == null){
+					// Without a list, a decoded CollectionBgm would have nowhere to go. The raw
+					// entry is kept as extension data, so the matching Write still emits it.
+					reader.AppendExtensionData(obj);
+					continue;
+				}
 				
 				int fieldNumber = reader.FieldNumber;
 				do{
